Resetting the remark state while the first remarks file load is still running marks the file as loaded once, although nothing has finished loading. The loading indicator then goes off too early, and the dashboard can present its entries as final. A reset should still clear the loading flag, so a new load can begin, but it must not count as the end of a load. The file should count as loaded once only when a load itself reports its end, including one that was running when the reset came. A reset with no load running should behave as it does now.

The trouble sits between two pieces that each look reasonable alone. The setter of IsRemarksFileLoading treats every change from true to false as the end of a load and sets HasRemarksFileBeenLoadedOnce inside the same action. Reset writes false to that property along with the other flags. When a load is in progress, the setter cannot tell Reset from the loader, so a reset is recorded as a completed load. The comment above Reset even says so, which makes this a known consequence, but not a sensible one.

It matters because the loaded-once flag is what keeps the loading indicator on until the first load ends, as the header comment puts it. The dashboard binds the loading state of four of its entries, active, unread, upcoming and expired remarks, to ShowRemarksFileLoadingIndicator on the shared instance. If the flag goes up early, those entries probably stop showing that they are loading while their numbers still come from an incomplete load. And the flag is never taken back in this class, so the mistake does not heal when the real load ends.

The tempting answer is to stop Reset from touching IsRemarksFileLoading at all. The running load would later write false by itself, and everything would line up. I don't want that, because RemarksManager tests this flag and then writes true and later false. I expect the test turns away a second load while one is running, though that still has to be checked. If a load ever dies without writing false, clearing the flag in Reset may be the only way back to a loadable state. So Reset keeps clearing it, and only the meaning of that clearing changes.

Simply suppressing the loaded-once mark during Reset is not enough either. After the reset the flag is already false, so when the interrupted load finishes and writes false, the comparison in the setter finds no difference and its action is not due. HasRemarksFileBeenLoadedOnce would stay false, and the indicator would stay on until some other load started and ended. That swaps an indicator that vanishes too soon for one that hangs, which is worse. The class has to remember that a load was cut short and is still expected to report back.

I therefore keep one private flag, _isInterruptedLoadPending. Reset raises it only when IsRemarksFileLoading is true, and does so before writing false, so that the setter sees it and leaves the loaded-once flag alone. When false arrives while the loading flag is already false and the pending flag is up, that is the interrupted load reporting its end: the setter lowers the pending flag and sets HasRemarksFileBeenLoadedOnce. When true arrives as a change, a new load has begun and its own end will do the marking, so the pending flag is dropped.

Take a first load with a reset in the middle: true is written, then Reset runs, then the loader writes false. Today the values of loading and loaded once go from true and false to false and true at the reset, and the loader's final false changes nothing. With the new setter, the reset gives false and false, and the loader's final false gives false and true. The loaded-once flag moves at the moment the load really ends, which is what the indicator needs.

Now the plain cases. A load that writes true and then false without a reset ends with loaded once set, exactly as before, because the pending flag is down when false arrives. A reset with nothing loading does not enter the new condition. Previously it wrote false over false, which changed nothing, so the outcome is the same. Two resets during one load also work: the second finds the loading flag already false, skips the block and leaves the pending flag up for the load that is still out.

One overlap remains as it is. If a reset clears the flag, a second load starts and the interrupted one then writes false, the loading flag drops while the second load is still running. That can happen today as well, since Reset already clears the flag. Telling the two apart would need the loader to identify its loads, which a plain boolean cannot carry. At least the loaded-once mark is still honest there, because a load has in fact ended by then.

I keep the assignment going through the property rather than writing the backing field from Reset, so that bindings still hear about the change to IsRemarksFileLoading. Within a normal end of a load, HasRemarksFileBeenLoadedOnce is still set inside the action, so the order described in the setter comment holds. If the file has already been loaded once, a reset during a later load leaves that flag true, and the late end only assigns the same value again. The comments in the header, at the setter and above Reset describe the old behaviour or would leave the new one out, so they have to follow.

Tests should pin down the sequences rather than single values: true then Reset leaves loaded once false; a following false makes it true; true, Reset, true, false also ends with it true; two resets before the final false give the same result; and false with no load and no reset leaves it untouched. The constructor is private and Instance is shared, so these cases need care with starting state, especially as HasRemarksFileBeenLoadedOnce is not restored by Reset. Its public setter lets a test put it back to false first.

@@ -3,8 +3,9 @@
  * PropertyChanged only when its value actually changes. The read-only Show properties are linked
  * to their source flags by DependsOnProperty, so a change to a flag also notifies the derived
  * property. Finishing a load marks the file as loaded once, and this keeps the loading indicator
- * on until the first load ends. Reset restores most flags, and two commands expose the update hint
- * and the registrations page.
+ * on until the first load ends. Reset restores most flags, but a load it cuts short does not count
+ * as finished until that load reports its own end. Two commands expose the update hint and the
+ * registrations page.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +27,9 @@
         private bool _isRemarksFileLoading;
         private bool _hasRemarksFileBeenLoadedOnce;
         private bool _isRemarkHistoryRestored;
+        // Set when Reset cuts into a running load. Cleared when that load reports its end or when
+        // a new load starts.
+        private bool _isInterruptedLoadPending;
         #endregion
 
         #region Properties
@@ -57,17 +61,32 @@
         public bool IsRemarksFileLoading
         {
             get => _isRemarksFileLoading;
-            // A change to false also sets HasRemarksFileBeenLoadedOnce inside the same action. Its
-            // notification therefore fires before this property's own. A change to true leaves
-            // that flag alone.
-            set => NotifyIf(_isRemarksFileLoading != value, () =>
+            // A change to false also sets HasRemarksFileBeenLoadedOnce inside the same action,
+            // unless it comes from Reset. Its notification therefore fires before this property's
+            // own. A change to true leaves that flag alone.
+            set
             {
-                _isRemarksFileLoading = value;
-                if (value == false)
+                // Reset has already cleared the flag, so the end of the interrupted load is no
+                // change any more and has to be recognised here.
+                if (value == false && !_isRemarksFileLoading && _isInterruptedLoadPending)
                 {
+                    _isInterruptedLoadPending = false;
                     HasRemarksFileBeenLoadedOnce = true;
                 }
-            });
+
+                NotifyIf(_isRemarksFileLoading != value, () =>
+                {
+                    _isRemarksFileLoading = value;
+                    if (value)
+                    {
+                        _isInterruptedLoadPending = false;
+                    }
+                    else if (!_isInterruptedLoadPending)
+                    {
+                        HasRemarksFileBeenLoadedOnce = true;
+                    }
+                });
+            }
         }
         /// <summary>
         /// Nothing in this class sets it back to false, not even Reset, so once a load has ended it
@@ -120,8 +139,9 @@
 
         /// <summary>
         /// IsRemarksFileCompatible goes to true, although its field starts as false.
-        /// HasRemarksFileBeenLoadedOnce and IsRemarkHistoryRestored are left as they are. If a load
-        /// was in progress, clearing IsRemarksFileLoading also marks the file as loaded once.
+        /// HasRemarksFileBeenLoadedOnce and IsRemarkHistoryRestored are left as they are.
+        /// IsRemarksFileLoading is cleared even if a load is in progress, but the file is marked as
+        /// loaded once only when a load reports its own end.
         /// </summary>
         public static void Reset()
         {
@@ -129,7 +149,11 @@
             Instance.IsRemarksFileNotFound = false;
             Instance.AreNewInformationAvailable = false;
             Instance.IsRemarksFileCompatible = true;
-            Instance.IsRemarksFileLoading = false;
+            if (Instance.IsRemarksFileLoading)
+            {
+                Instance._isInterruptedLoadPending = true;
+                Instance.IsRemarksFileLoading = false;
+            }
         }
 
         #region Private Methods
